The bridge updater gives no way to learn how an update check ended. Once the "Check for Updates Now" button leaves its "Checking..." state, the dashboard cannot tell whether the package was up to date, was repinned, had an update that could not be applied, or whether the check failed. A network or parsing error also escapes the background check as an unhandled exception instead of being reported as a failed check.

The updater should record the outcome of every check it actually starts, along with a short explanation and when it finished. That record should survive the editor reload that can follow an update, and interested windows should be notified when a check ends.

Today the only observable state is `IsCheckingForUpdates`, which just mirrors `_isChecking`. The dashboard uses it to grey out its button and to show "Checking...". Tests poll it until it turns false. Every way a check can end sets `_isChecking = false` and nothing more. These are the missing package in `CheckListProgress`, the failed list, and the `finally` in `CheckForUpdatesAsync`. Why it ended is only written to `CustomLogger`, and mostly through the `LogDev*` variants. A window that wants to say "you are up to date" or "the update could not be applied" has nothing to read.

The cases differ in ways that matter to a user. When `latestCommitHash` is null, or the installed package has no `git?.hash`, the method returns early, which is really a failure. When the hashes match, the package is current. When they differ, `UpdatePackage` runs, and that can end in four ways. It can rewrite the manifest and call `Client.Resolve()`. It can find the URL unchanged and only log a warning. It can find no dependency entry, or no manifest at all, and do nothing without a word. Or it can throw and land in its catch. All of these look the same from outside.

There is also a real gap in error handling. `GetLatestCommitHash` calls `GetStringAsync` and `JObject.Parse` without a catch. Its own comment admits that the exception leaves the method and only the caller's `finally` clears the flag. `CheckForUpdatesAsync` is `async void`, so that exception is not observed by any caller. It surfaces through Unity's synchronization context as an unhandled exception. Take a rate-limited API that answers with a non-success status. Right now the check throws, `_isChecking` drops to false, and the console gets a raw exception with no context. The dashboard just goes back to "Check for Updates Now". With the change, the exception is caught inside `CheckForUpdatesAsync`. The outcome is recorded as `Failed` with the message "Update check failed: " followed by the exception text.

I funnel every ending through one private `CompleteCheck(status, message)`. It clears `_isChecking` and writes the status name, the message and a round-trip local timestamp to three new EditorPrefs keys. It also raises a public `UpdateCheckCompleted` event. The two `_isChecking = false` lines in `CheckListProgress` become calls to it. The list-failure message carries the same `Error?.message ?? "Unknown"` text that already goes to analytics. `CheckForUpdatesAsync` now starts from a pessimistic `status = Failed` with a default message. Each branch refines the pair, and the `finally` calls `CompleteCheck`, so no path can skip recording.

I store the result in EditorPrefs rather than only in static fields. Applying an update calls `Client.Resolve()`, which can recompile and reload the domain, and that wipes statics. An in-memory `UpdateApplied` would then vanish at exactly the moment a user wants to see it. `LastCheckStatus` reads the stored name back with `Enum.TryParse`. An empty or unknown value maps to `NotChecked`. `LastCheckCompletedAt` uses `DateTime.TryParse` and returns null when nothing is stored, so a corrupted pref cannot throw from a getter the dashboard calls every repaint. The existing `LastPackageUpdateCheck` key keeps its meaning and format. It is the throttle stamp written when a check starts, and I leave it alone rather than reuse it for completion time. The two installed and remote hashes I expose only in memory. They are convenience values for display, and I document that they are null after a reload until the next comparison.

The outcome of `UpdatePackage` has to reach the caller, but it is public and returns `void`. So I move its body into a private `TryUpdatePackage(commitHash, out message)` that returns true only when the manifest was rewritten and a resolve requested. `UpdatePackage` becomes a one-line wrapper that discards the message. External callers see exactly the old behaviour, including the silent cases. Inside, each exit sets the message and returns. The success path, the "URL unchanged" warning path, the new fall-through when the dependency is missing, the catch, and the missing-manifest tail after the `File.Exists` block each get one. Every path either returns or ends in the tail, so the out parameter is always assigned.

For the mismatch branch, I map a false result from `TryUpdatePackage` to a new `UpdateAvailable` status, not to `Failed`. The comparison did succeed and a newer commit does exist; it simply was not pinned. Take an installed hash "abc123", a remote hash "def456", and a manifest already pinned to the repository URL plus "#def456", for example because a resolve is still pending. Today this logs "Package URL unchanged. Cannot force update without commit hash." and ends silently. Afterwards that warning is still logged. The check records `UpdateAvailable` with a message saying the manifest already references the URL ending in "#def456". If instead the manifest holds "#abc123", the dependency is rewritten, `Client.Resolve()` runs, and the status is `UpdateApplied` with "Updated package reference to" plus the new URL.

The enum gets six values: `NotChecked`, `UpToDate`, `UpdateApplied`, `UpdateAvailable`, `NotInstalledViaPackageManager` and `Failed`. I considered a separate status for "installed but not from Git", which is the null `git?.hash` case. But that case already has its own log text, and keeping it under `Failed` with that exact text as the message is enough for a user to act on. I put the enum at namespace level next to the class so callers can write `UpdateCheckStatus.UpToDate` without qualifying it through a static class.

There is a reentrancy trap in raising the event. `CheckListProgress` sets `_listRequest = null` as its last step. `CheckForUpdatesAsync` can finish synchronously when `GetLatestCommitHash` returns a cached hash, because the awaited task is already complete. If `CompleteCheck` invoked handlers directly, a handler that calls `UpdateToLatestVersion(true)` would start a new list request. That request would then be nulled a moment later, and `_isChecking` would be left stuck at true. So `CompleteCheck` snapshots the handlers and invokes them through `EditorApplication.delayCall`. That runs on a later editor tick, after `CheckListProgress` has returned and after `IsCheckingForUpdates` is already false. The status itself is written synchronously, so anything polling `IsCheckingForUpdates` and then reading `LastCheckStatus` sees a consistent pair. The existing test pattern depends on exactly this.

The flag semantics do not change. `_isChecking` is still set in `UpdateToLatestVersion` and cleared exactly once per started check. Throttled, disabled and overlapping calls still return before starting anything. They deliberately do not touch the stored outcome or raise the event, because no check took place and overwriting the last real result with "skipped" would hide it. I update the file header, the `_isChecking` summary, the comment about exceptions leaving `GetLatestCommitHash`, and the comment in `TryUpdatePackage` about a missing entry doing "nothing", since each would otherwise describe the old flow.

Catching in `CheckForUpdatesAsync` means the exception no longer reaches Unity's console as an unhandled error. I log it with `LogDevError`, like the neighbouring failures, and the text is kept in `LastCheckMessage`, which is where a window should surface it.

Tests should pin several things. After forcing a check with a commits endpoint that returns a body without "sha", `IsCheckingForUpdates` is false and `LastCheckStatus` is `Failed` with the "Failed to fetch latest commit hash" message. A throwing endpoint yields `Failed` with a message starting "Update check failed:" and no unhandled exception. A matching hash gives `UpToDate`. A handler subscribed to `UpdateCheckCompleted` fires once, and only after the flag is false. `LastCheckCompletedAt` is null before any check and set afterwards. Calling `UpdatePackage` directly still changes no stored status.

@@ -5,8 +5,11 @@
  * checks an EditorPrefs opt-in flag and a 30-minute throttle, then starts a Package Manager list
  * request that CheckListProgress polls from EditorApplication.update. Once the package is found,
  * CheckForUpdatesAsync asks GetLatestCommitHash for a one-hour cached hash or a fresh API result,
- * and calls UpdatePackage on a mismatch. The shared _isChecking flag blocks overlapping checks and
- * is cleared on each path that ends a check.
+ * and repins the manifest through TryUpdatePackage on a mismatch. The shared _isChecking flag
+ * blocks overlapping checks. Every path that ends a started check goes through CompleteCheck, which
+ * clears the flag, stores the outcome in EditorPrefs (LastCheckStatus, LastCheckMessage,
+ * LastCheckCompletedAt) and raises UpdateCheckCompleted on a later editor tick, so callers can tell
+ * an up-to-date package from a failed check or from an update that could not be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,31 @@
 
 namespace ZalveLia.UnityMcp.Editor
 {
+    /// <summary>
+    /// Outcome of the most recent update check started by McpBridgeUpdater.UpdateToLatestVersion.
+    /// </summary>
+    public enum UpdateCheckStatus
+    {
+        /// <summary>No check has finished on this machine yet.</summary>
+        NotChecked,
+        /// <summary>The installed commit matches the remote head.</summary>
+        UpToDate,
+        /// <summary>The manifest was repinned to the remote head and a resolve was requested.</summary>
+        UpdateApplied,
+        /// <summary>
+        /// The remote head differs from the installed commit but the manifest was not repinned;
+        /// the stored message says why.
+        /// </summary>
+        UpdateAvailable,
+        /// <summary>The package list did not contain the bridge package.</summary>
+        NotInstalledViaPackageManager,
+        /// <summary>
+        /// The check could not compare hashes: listing packages, fetching the remote hash or
+        /// reading the installed hash failed.
+        /// </summary>
+        Failed
+    }
+
     public static class McpBridgeUpdater
     {
         /// <summary>
@@ -46,12 +74,63 @@
         /// </summary>
         private static ListRequest _listRequest;
         /// <summary>
-        /// Set when a list request starts and cleared when the package is missing, the list fails,
-        /// or the async hash comparison finishes.
+        /// Set when a list request starts and cleared only by CompleteCheck, which every path that
+        /// ends a started check (package missing, list failure, hash comparison finished or thrown)
+        /// goes through.
         /// </summary>
         private static bool _isChecking;
         
         public static bool IsCheckingForUpdates => _isChecking;
+
+        private const string LastCheckStatusKey = "UnityMcpBridge.LastCheckStatus";
+        private const string LastCheckMessageKey = "UnityMcpBridge.LastCheckMessage";
+        private const string LastCheckCompletedKey = "UnityMcpBridge.LastCheckCompleted";
+
+        /// <summary>
+        /// Raised once for every check that UpdateToLatestVersion actually started, on an editor
+        /// tick after IsCheckingForUpdates has turned false, with the recorded status and message.
+        /// Throttled, disabled or overlapping calls start no check and raise nothing.
+        /// </summary>
+        public static event Action<UpdateCheckStatus, string> UpdateCheckCompleted;
+
+        /// <summary>
+        /// Outcome of the most recently finished check. Kept in EditorPrefs so it survives the
+        /// domain reload that can follow an applied update; NotChecked until a check ends.
+        /// </summary>
+        public static UpdateCheckStatus LastCheckStatus
+        {
+            get
+            {
+                string stored = EditorPrefs.GetString(LastCheckStatusKey, string.Empty);
+                return Enum.TryParse(stored, out UpdateCheckStatus status) ? status : UpdateCheckStatus.NotChecked;
+            }
+        }
+
+        /// <summary>
+        /// Human-readable explanation stored with LastCheckStatus, such as why an available update
+        /// was not applied; empty until a check ends.
+        /// </summary>
+        public static string LastCheckMessage => EditorPrefs.GetString(LastCheckMessageKey, string.Empty);
+
+        /// <summary>
+        /// Local time at which the most recent check ended, or null when none has ended yet.
+        /// Unlike the throttle timestamp, this is written when a check finishes, not when it starts.
+        /// </summary>
+        public static DateTime? LastCheckCompletedAt
+        {
+            get
+            {
+                string stored = EditorPrefs.GetString(LastCheckCompletedKey, string.Empty);
+                return DateTime.TryParse(stored, out DateTime completedAt) ? completedAt : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Commit hashes seen by the most recent comparison. Held in memory only, so they are null
+        /// after a domain reload until the next check reaches the comparison.
+        /// </summary>
+        public static string InstalledCommitHash { get; private set; }
+        public static string LatestKnownCommitHash { get; private set; }
         
         /// <summary>
         /// The environment variable is read on every access and overrides the default commits
@@ -141,7 +220,8 @@
                     {
                         ["packages_count"] = _listRequest.Result?.Count() ?? 0
                     });
-                    _isChecking = false;
+                    CompleteCheck(UpdateCheckStatus.NotInstalledViaPackageManager,
+                        "MCP Bridge is not installed via Package Manager.");
                 }
             }
             else
@@ -152,7 +232,8 @@
                     ["status_code"] = _listRequest.Status.ToString(),
                     ["error_message"] = _listRequest.Error?.message ?? "Unknown"
                 });
-                _isChecking = false;
+                CompleteCheck(UpdateCheckStatus.Failed,
+                    $"Failed to list packages: {_listRequest.Error?.message ?? "Unknown"}");
             }
             
             // Clearing the request makes any further tick before unsubscription take effect return
@@ -162,6 +243,10 @@
 
         private static async void CheckForUpdatesAsync(UnityEditor.PackageManager.PackageInfo mcpPackage)
         {
+            // Assume failure until a branch below settles the outcome; the finally block records
+            // whatever was reached.
+            UpdateCheckStatus status = UpdateCheckStatus.Failed;
+            string message = "Update check did not complete.";
             try
             {
                 // May come from the EditorPrefs cache rather than the network.
@@ -169,16 +254,20 @@
                 // Git metadata exists only for packages installed from a Git URL; other sources
                 // give null and the comparison stops below.
                 string currentCommitHash = mcpPackage.git?.hash;
+                LatestKnownCommitHash = latestCommitHash;
+                InstalledCommitHash = currentCommitHash;
 
                 if (latestCommitHash == null)
                 {
                     CustomLogger.LogDevError("Failed to fetch latest commit hash from GitHub API.");
+                    message = "Failed to fetch latest commit hash from GitHub API.";
                     return; // Don't update if we couldn't check
                 }
 
                 if (currentCommitHash == null)
                 {
                     CustomLogger.LogDevError("Current commit hash is not available for the installed MCP Bridge package.");
+                    message = "Current commit hash is not available for the installed MCP Bridge package.";
                     return; // Cannot compare
                 }
 
@@ -187,16 +276,50 @@
                 if (latestCommitHash != currentCommitHash)
                 {
                     CustomLogger.LogDev($"MCP Bridge is out of date. Current: {currentCommitHash}, Latest: {latestCommitHash}");
-                    UpdatePackage(latestCommitHash); // Pass the latest hash
+                    // A false result means the manifest was left as it was, so the newer commit is
+                    // only available rather than applied.
+                    bool applied = TryUpdatePackage(latestCommitHash, out string updateMessage); // Pass the latest hash
+                    status = applied ? UpdateCheckStatus.UpdateApplied : UpdateCheckStatus.UpdateAvailable;
+                    message = updateMessage;
                 }
                 else
                 {
                     CustomLogger.LogDev("MCP Bridge is up to date.");
-                }
+                    status = UpdateCheckStatus.UpToDate;
+                    message = $"MCP Bridge is up to date at {currentCommitHash}.";
+                }
+            }
+            catch (Exception e)
+            {
+                // Network and JSON failures from GetLatestCommitHash end up here instead of escaping
+                // this async void method as an unobserved exception.
+                CustomLogger.LogDevError($"Update check failed: {e.Message}");
+                status = UpdateCheckStatus.Failed;
+                message = $"Update check failed: {e.Message}";
             }
             finally
             {
-                _isChecking = false;
+                CompleteCheck(status, message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a started check: clears _isChecking, stores the outcome in EditorPrefs and raises
+        /// UpdateCheckCompleted from EditorApplication.delayCall. Deferring the event keeps a
+        /// handler that starts a new check from running while CheckListProgress is still clearing
+        /// the finished list request.
+        /// </summary>
+        private static void CompleteCheck(UpdateCheckStatus status, string message)
+        {
+            _isChecking = false;
+            EditorPrefs.SetString(LastCheckStatusKey, status.ToString());
+            EditorPrefs.SetString(LastCheckMessageKey, message ?? string.Empty);
+            EditorPrefs.SetString(LastCheckCompletedKey, DateTime.Now.ToString("o"));
+
+            var handlers = UpdateCheckCompleted;
+            if (handlers != null)
+            {
+                EditorApplication.delayCall += () => handlers(status, message);
             }
         }
         
@@ -225,7 +348,7 @@
                 // The GitHub API rejects requests that carry no User-Agent header.
                 client.DefaultRequestHeaders.Add("User-Agent", "UnityMcpBridge");
                 // GetStringAsync throws on a non-success status; the exception leaves this method
-                // and CheckForUpdatesAsync's finally still clears _isChecking.
+                // and CheckForUpdatesAsync catches it, recording the check as Failed.
                 var response = await client.GetStringAsync(GitHubApiCommitsUrl);
                 var json = JObject.Parse(response);
                 // A missing "sha" field yields null, which the caller treats as a failed fetch,
@@ -244,6 +367,16 @@
 
         public static void UpdatePackage(string commitHash = null)
         {
+            TryUpdatePackage(commitHash, out _);
+        }
+
+        /// <summary>
+        /// Repins the bridge dependency in Packages/manifest.json. Returns true only when the
+        /// manifest was rewritten and a resolve was requested; message explains the outcome either
+        /// way, including the cases that UpdatePackage leaves silent.
+        /// </summary>
+        private static bool TryUpdatePackage(string commitHash, out string message)
+        {
             // Application.dataPath is the Assets folder, so going up one level reaches the project
             // root holding Packages/manifest.json.
             string manifestPath = Path.Combine(Application.dataPath, "..", "Packages", "manifest.json");
@@ -255,8 +388,8 @@
                     var manifest = JObject.Parse(File.ReadAllText(manifestPath));
                     var dependencies = manifest["dependencies"] as JObject;
                     
-                    // If the manifest has no entry for the bridge package, the method does nothing
-                    // and logs nothing.
+                    // If the manifest has no entry for the bridge package, nothing is changed or
+                    // logged; only the message reports it.
                     if (dependencies != null && dependencies.ContainsKey("com.zalveliaai.advancedunitymcp"))
                     {
                         string currentBasePackageUrl = dependencies["com.zalveliaai.advancedunitymcp"].ToString();
@@ -303,12 +436,19 @@
                             
                             // Refresh package manager to trigger the update
                             Client.Resolve();
+                            message = $"Updated package reference to {newPackageUrl}.";
+                            return true;
                         }
                         else
                         {
                             CustomLogger.LogWarning("Package URL unchanged. Cannot force update without commit hash.");
+                            message = $"Package URL unchanged; manifest.json already references {newPackageUrl}.";
+                            return false;
                         }
                     }
+
+                    message = "manifest.json has no dependency on com.zalveliaai.advancedunitymcp.";
+                    return false;
                 }
                 catch (Exception e)
                 {
@@ -321,8 +461,13 @@
                             ["exception_type"] = e.GetType().Name,
                             ["has_commit_hash"] = !string.IsNullOrEmpty(commitHash)
                         });
-                }
-            }
+                    message = $"Failed to update manifest.json: {e.Message}";
+                    return false;
+                }
+            }
+
+            message = $"manifest.json was not found at {manifestPath}.";
+            return false;
         }
 
         private static void UpdateProgress()
